When the R2010 data is malformed, the failure is either silent or impossible to trace. A perApur such as "20190101" is accepted and yields the wrong month. A rectifying send with a blank nrRecibo goes out without a usable receipt number. An unreadable invoice issue date or optional amount fails with a generic conversion error that names neither field nor invoice. Refuse these cases with a message naming the field and, for invoices, the series and number. Accept perApur only as year-month, like "2019-03". Data that is already valid must produce the same event.

The event is built straight from data rows, and the present lines trust those rows in four spots where they should not: the period, the receipt number on a rectification, the invoice issue date and the optional amounts. In two of them bad input can slip through silently, and in the other two it fails with text that helps nobody find the bad value. I treat them together because the need is the same: a person who prepares the data has to learn which field to correct.

The period is the worst one. Data_Inicial comes from characters 0 to 3 and 5 to 6 of perApur, and nothing looks at what sits at position 4 or after position 6. With "20190101" the year is 2019 and the two characters at positions 5 and 6 are "10", so the present code sets 1 October 2019 for what is plainly a January value. The same text is also placed unchanged in ideEvento.perApur, so the event and the process object disagree without any error.

Other malformed periods do fail, but badly. "2019-3" has six characters, so taking two characters from position 5 runs past the end and throws an argument error about an index or length. "2019-13" gets through both int.Parse calls and then fails in the DateTime constructor. Neither message says perApur, and the person reading it would have to guess.

I considered keeping the substring approach and adding checks around it, for the length, the dash and the month range. That amounts to rewriting an exact date parse by hand. DateTime.TryParseExact with "yyyy-MM" and the invariant culture already states the rule in one call: four digits, a dash, two digits, a real month. It fills in day 1 and leaves the kind unspecified, just as the three-argument constructor does, so "2019-03" still gives 1 March 2019.

This is stricter than today, and I want that to be deliberate. "2019/03" and "2019-03-15" both give March under the present lines and will now be refused. Since perApur is sent as the raw text, such values leave in the event in a shape that is not year-month, so accepting them only moves the failure further away. Normalising them would mean guessing at intent and changing what is sent, which I do not want to do here.

The receipt number is simpler. For operation 'U' the row's nrRecibo is turned into text and sent, and a database null becomes an empty string. A rectification has to point at the event it corrects, so an empty receipt is not a usable send. I refuse blank or whitespace text there and return anything else untouched. For every other operation the conditional still gives null without reading the column, so an original send with no receipt is unaffected.

I keep the refusal limited to 'U' on purpose. The nearby comment says that every operation except 'I' is sent with indRetif 2, deletions included, yet nrRecibo is read only for 'U'. Whether another operation ought to carry a receipt is a separate question about the meaning of the event, and demanding one there could break a send that works now.

For invoices, dtEmissaoNF goes straight into Convert.ToDateTime. A database null there raises a cast error about DBNull, and an unreadable string raises a format error. With many invoices in one event, neither tells which row is at fault. The conversion itself is fine, so I keep Convert.ToDateTime and only replace the failure with a message that carries the field, the invoice's serie and numDocto, and the text that was found.

The optional amounts repeat one long expression: blank gives null, zero gives null, otherwise the original text. It appears three times in the header and seven times per invoice, and each copy can fail on text that is not a number. Since every one needs the same better error, a single private helper taking the row, the column and a description of where the row comes from is the natural place. Wrapping the whole invoice projection in one try block would know the invoice but not the column, which is half the answer.

Inside that helper I keep Convert.ToDecimal on the raw column value instead of switching to decimal.TryParse on its text. The column may hold a string or a numeric type, and parsing the text of a floating-point value could reject something that converts today. Staying with the same call means whatever is readable now stays readable, under the same culture, and "0.00" and "12.50" are judged as before. The returned value is still the row's text and not a reformatted number.

Take an invoice with serie "1", numDocto "457" and vlrServicos20 holding "abc". Today Convert.ToDecimal throws its generic format message, and the outer catch puts the "[R2010.MontaArquivo]" prefix before whatever Global.errorMsg returns. With the helper, the exception reads "vlrServicos20 inválido na nota fiscal série 1 nº 457: 'abc'" before it reaches that same catch. A bad vlrTotalRetAdic in the header says "no cabeçalho" instead of naming an invoice.

The helpers throw plain Exception, as the method's own catch does, and rely on it for the prefix. Global.errorMsg probably returns the message of the exception, possibly with inner ones; that should be checked once, because the whole benefit rests on the text surviving. I do not attach the conversion error as an inner exception, since the field, the place and the value already say more than it does. The new messages are in Portuguese, in line with the message text the people using this probably expect, while the comments stay in English.

Some limits are worth stating. Only the first bad value is reported, because the object is built in order and the first throw ends it. If an invoice has a blank series or number, the message shows the blank, which still narrows the search. The mandatory amounts, such as vlrBaseRet and vlrRetencao, keep going out as plain text; they are not converted here, so they have no conversion failure to explain. A column missing from the table still raises its own error, since the helpers read the column before guarding the conversion.

Tests should pin both sides. For refusals: "20190101", "2019-3", "2019-13" and "2019/03" as perApur, with Data_Inicial left untouched; 'U' with a null and with a whitespace nrRecibo; a null dtEmissaoNF; and a bad amount in the header and in the second of two invoices, checking that the message names that second one. For unchanged results: "2019-03" gives 1 March 2019, 'I' with a blank receipt gives null, a blank or "0.00" optional amount gives null, and "12.50" comes back as "12.50".

@@ -4,7 +4,9 @@
  * additional-retention rows. Operacao chooses between original and rectifying sends, and perApur
  * sets processo.Data_Inicial. Optional amounts are sent only when they are non-blank and non-zero,
  * and process lists only when the matching header total is positive. Errors are rethrown with an
- * "[R2010.MontaArquivo]" prefix.
+ * "[R2010.MontaArquivo]" prefix. A perApur that is not year-month, a blank receipt on a rectifying
+ * send, and an unreadable issue date or optional amount are refused with a message that names the
+ * field and, for invoices, the series and number.
  */
 using System;
 using System.Linq;
@@ -41,19 +43,20 @@
                 _R2010.evtServTom = new evtTomadorServicos.v15.ReinfEvtServTom();
                 _R2010.evtServTom.id = idEvento;
                 // indRetif is 1 only for 'I', and every other operation, including deletions, is
-                // sent as 2. nrRecibo is read only for 'U' and is otherwise null.
+                // sent as 2. nrRecibo is read only for 'U', where it must not be blank, and is
+                // otherwise null.
                 _R2010.evtServTom.ideEvento = new evtTomadorServicos.v15.ReinfEvtServTomIdeEvento()
                 {
                     indRetif = Convert.ToByte(processo.Operacao == 'I' ? 1 : 2),
-                    nrRecibo = processo.Operacao == 'U' ? _eve["nrRecibo"].ToString() : null,
+                    nrRecibo = processo.Operacao == 'U' ? ReciboRetificacao(_eve) : null,
                     perApur = _eve["perApur"].ToString(),
                     tpAmb = (uint)processo.Ambiente_Reinf.Value,//Tipo de ambiente (1-produção //2-Homologação)
                     procEmi = Convert.ToByte(1),
                     verProc = Reinf._verProc
                 };
-                // perApur is read as year-month: characters 0-3 and 5-6, day 1. For example,
-                // "2019-03" gives 1 March 2019.
-                processo.Data_Inicial = new DateTime(int.Parse(_eve["perApur"].ToString().Substring(0, 4)), int.Parse(_eve["perApur"].ToString().Substring(5, 2)), 1);
+                // perApur must be exactly year-month and gives day 1 of that month. For example,
+                // "2019-03" gives 1 March 2019, and "20190101" is refused.
+                processo.Data_Inicial = InicioPeriodo(_eve["perApur"].ToString());
                 _R2010.evtServTom.ideContri = new evtTomadorServicos.v15.ReinfEvtServTomIdeContri()
                 {
                     tpInsc = processo.Contribuinte_Tp_Insc,
@@ -77,15 +80,15 @@
                             vlrTotalBruto = _eve["vlrTotalBruto"].ToString(),
                             vlrTotalBaseRet = _eve["vlrTotalBaseRet"].ToString(),
                             vlrTotalRetPrinc = _eve["vlrTotalRetPrinc"].ToString(),
-                            vlrTotalRetAdic = (!string.IsNullOrWhiteSpace(_eve["vlrTotalRetAdic"].ToString()) && Convert.ToDecimal(_eve["vlrTotalRetAdic"]) != 0 ? _eve["vlrTotalRetAdic"].ToString() : null),
-                            vlrTotalNRetPrinc = (!string.IsNullOrWhiteSpace(_eve["vlrTotalNRetPrinc"].ToString()) && Convert.ToDecimal(_eve["vlrTotalNRetPrinc"]) != 0 ? _eve["vlrTotalNRetPrinc"].ToString() : null),
-                            vlrTotalNRetAdic = (!string.IsNullOrWhiteSpace(_eve["vlrTotalNRetAdic"].ToString()) && Convert.ToDecimal(_eve["vlrTotalNRetAdic"]) != 0 ? _eve["vlrTotalNRetAdic"].ToString() : null),
+                            vlrTotalRetAdic = ValorOpcional(_eve, "vlrTotalRetAdic", "no cabeçalho"),
+                            vlrTotalNRetPrinc = ValorOpcional(_eve, "vlrTotalNRetPrinc", "no cabeçalho"),
+                            vlrTotalNRetAdic = ValorOpcional(_eve, "vlrTotalNRetAdic", "no cabeçalho"),
                             indCPRB = Convert.ToByte(_eve["indCPRB"]),
                             nfs = !(_nfs.Rows.Count > 0) ? null : _nfs.Rows.Cast<System.Data.DataRow>().Select(x => new evtTomadorServicos.v15.ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfs()
                             {
                                 serie = x["serie"].ToString(),
                                 numDocto = x["numDocto"].ToString(),
-                                dtEmissaoNF = Convert.ToDateTime(x["dtEmissaoNF"]),
+                                dtEmissaoNF = DataEmissao(x),
                                 vlrBruto = x["vlrBruto"].ToString(),
                                 obs = string.IsNullOrWhiteSpace(x["obs"].ToString()) ? null : x["obs"].ToString(),
                                 infoTpServ = new evtTomadorServicos.v15.ReinfEvtServTomInfoServTomIdeEstabObraIdePrestServNfsInfoTpServ[]
@@ -99,13 +102,13 @@
                                         tpServico = x["tpServico"].ToString(),
                                         vlrBaseRet = x["vlrBaseRet"].ToString(),
                                         vlrRetencao = x["vlrRetencao"].ToString(),
-                                        vlrRetSub = (!string.IsNullOrWhiteSpace(x["vlrRetSub"].ToString()) && Convert.ToDecimal(x["vlrRetSub"]) != 0 ? x["vlrRetSub"].ToString() : null),
-                                        vlrNRetPrinc = (!string.IsNullOrWhiteSpace(x["vlrNRetPrinc"].ToString()) && Convert.ToDecimal(x["vlrNRetPrinc"]) != 0 ? x["vlrNRetPrinc"].ToString() : null),
-                                        vlrServicos15 = (!string.IsNullOrWhiteSpace(x["vlrServicos15"].ToString()) && Convert.ToDecimal(x["vlrServicos15"]) != 0 ? x["vlrServicos15"].ToString() : null),
-                                        vlrServicos20 = (!string.IsNullOrWhiteSpace(x["vlrServicos20"].ToString()) && Convert.ToDecimal(x["vlrServicos20"]) != 0 ? x["vlrServicos20"].ToString() : null),
-                                        vlrServicos25 = (!string.IsNullOrWhiteSpace(x["vlrServicos25"].ToString()) && Convert.ToDecimal(x["vlrServicos25"]) != 0 ? x["vlrServicos25"].ToString() : null),
-                                        vlrAdicional = (!string.IsNullOrWhiteSpace(x["vlrAdicional"].ToString()) && Convert.ToDecimal(x["vlrAdicional"]) != 0 ? x["vlrAdicional"].ToString() : null),
-                                        vlrNRetAdic = (!string.IsNullOrWhiteSpace(x["vlrNRetAdic"].ToString()) && Convert.ToDecimal(x["vlrNRetAdic"]) != 0 ? x["vlrNRetAdic"].ToString() : null)
+                                        vlrRetSub = ValorOpcional(x, "vlrRetSub", DescreveNota(x)),
+                                        vlrNRetPrinc = ValorOpcional(x, "vlrNRetPrinc", DescreveNota(x)),
+                                        vlrServicos15 = ValorOpcional(x, "vlrServicos15", DescreveNota(x)),
+                                        vlrServicos20 = ValorOpcional(x, "vlrServicos20", DescreveNota(x)),
+                                        vlrServicos25 = ValorOpcional(x, "vlrServicos25", DescreveNota(x)),
+                                        vlrAdicional = ValorOpcional(x, "vlrAdicional", DescreveNota(x)),
+                                        vlrNRetAdic = ValorOpcional(x, "vlrNRetAdic", DescreveNota(x))
                                     }
                                 }
                             }).ToArray(),
@@ -138,5 +141,69 @@
                 throw new Exception("[R2010.MontaArquivo] " + Global.errorMsg(ex));
             }
         }
+
+        /// <summary>
+        /// Receipt number of the event being rectified. A blank one is refused.
+        /// </summary>
+        private static string ReciboRetificacao(System.Data.DataRow eve)
+        {
+            string recibo = eve["nrRecibo"].ToString();
+            if (string.IsNullOrWhiteSpace(recibo))
+                throw new Exception("nrRecibo não informado para o evento de retificação.");
+            return recibo;
+        }
+
+        /// <summary>
+        /// First day of the month in perApur. Only year-month text is accepted.
+        /// </summary>
+        private static DateTime InicioPeriodo(string perApur)
+        {
+            DateTime inicio;
+            if (!DateTime.TryParseExact(perApur, "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out inicio))
+                throw new Exception("perApur inválido: '" + perApur + "'. Informe no formato AAAA-MM.");
+            return inicio;
+        }
+
+        /// <summary>
+        /// Identifies an invoice row in error messages.
+        /// </summary>
+        private static string DescreveNota(System.Data.DataRow nota)
+        {
+            return "na nota fiscal série " + nota["serie"].ToString() + " nº " + nota["numDocto"].ToString();
+        }
+
+        private static DateTime DataEmissao(System.Data.DataRow nota)
+        {
+            object data = nota["dtEmissaoNF"];
+            try
+            {
+                return Convert.ToDateTime(data);
+            }
+            catch (Exception)
+            {
+                throw new Exception("dtEmissaoNF inválida " + DescreveNota(nota) + ": '" + data.ToString() + "'");
+            }
+        }
+
+        /// <summary>
+        /// Text of an optional amount, or null when it is blank or zero. origem says where the row
+        /// comes from and is used only in the error message.
+        /// </summary>
+        private static string ValorOpcional(System.Data.DataRow linha, string coluna, string origem)
+        {
+            string texto = linha[coluna].ToString();
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            decimal valor;
+            try
+            {
+                valor = Convert.ToDecimal(linha[coluna]);
+            }
+            catch (Exception)
+            {
+                throw new Exception(coluna + " inválido " + origem + ": '" + texto + "'");
+            }
+            return valor != 0 ? texto : null;
+        }
     }
 }
